The loan window keeps four copies of the same button logic: the end of Start, the body of OpenCloseWindow, RefreshLoan itself, and the payoff branches of payBack. payBack's copies also carry an else-if chain that turns on at most one other button, with a branch that can never run, and then calls RefreshLoan anyway. Any change to a label or an unlock level has to be made in several places. The button refresh and the per-loan bookkeeping should each live in one place. Players must see no difference: the same amounts, labels, sliders and saved keys.

Start, OpenCloseWindow and RefreshLoan each contain the same block of about thirty lines. When no loan is active it enables every button whose company level is reached and writes its offer label. When a loan is active it disables the other unlocked buttons and writes "Unavailable" on them. RefreshLoan is public, and research calls it when the company level changes, so it is already the canonical version. Start and OpenCloseWindow simply carry their own copies. If one copy changes and the others do not, the window shows different buttons depending on whether it was just opened, just loaded or just refreshed after a level-up.

payBack is worse. In each payoff branch, once the loan is repaid, an if/else-if pair tries to re-enable the other buttons. For loan1 it enables button2 when the level is at least 2, otherwise button3 when the level is at least 6. The second test can never pass when the first failed. The loan2 and loan3 branches have the same dead arm. A comment admits that RefreshLoan, called a few lines later, restores every unlocked button anyway. The else-if therefore does nothing useful and makes a wrong impression on the next reader.

The three running-loan branches of Start and the progress part of each payBack branch also repeat one another. Each writes "DEBT: " plus the remaining amount formatted with "$#,##0", activates the slider and sets its value to the amount repaid. The three Loan methods each disable all three buttons on three separate lines.

I considered going fully table-driven, with arrays of keys, amounts, totals, unlock levels and labels, and one index per loan. That would rewrite nearly every line of the class and swap loan1 to loan3 and payedBack1 to payedBack3 for arrays. The public surface would have to stay exactly as it is anyway: button1 to button3 and loanSlider1 to loanSlider3 are assigned one by one when the scene is built, and Loan50, Loan100 and Loan1000 are wired to buttons by name. Instead I keep the fields and the public methods and pull the repeated steps into small private helpers that take the button, the slider and the numbers as parameters. The per-loan constants stay visible in each branch, and what moves out is the mechanics.

The helpers are as follows. SetLabel writes the text of the second child of a button. SetAllInteractable sets all three buttons at once. ShowDebt takes a button, a slider, the total owed and the amount repaid. It writes "DEBT: " + (total-payed).ToString ("$#,##0") and then activates the slider and sets its value, in the same order the three copies use now. CloseLoan hides the slider, clears player.isLoaning, puts the offer label back on the button, deletes the PlayerPrefs key and finishes with RefreshLoan. The comment explaining why the key is deleted rather than set moves with that call. The comment on the "$#,##0" format moves into ShowDebt.

Start keeps its ordered HasKey checks, so only the first saved key is restored, as its comment says. Each branch shrinks to setting the flag, setting isLoaning, calling SetAllInteractable (false), reading the saved amount and calling ShowDebt. Its closing block becomes one call to RefreshLoan, and the comment about buttons below their level being left untouched stays above that call, because RefreshLoan behaves the same way. OpenCloseWindow still flips windowOpened and sets the window active, and it calls RefreshLoan only when the window has just opened. Its existing comment stays true.

In payBack the outer else-if chain over loan1, loan2 and loan3 stays as it is. This keeps the order of the checks and the per-loan installment of 5500, 12000 or 58000. After the installment is paid and saved, ShowDebt updates the label and the slider. On payoff the branch clears the loan flag and the repaid amount first and then calls CloseLoan. The order matters: RefreshLoan tests the flags, and in the present code loan1 = false and payedBack1 = 0 are both set before RefreshLoan runs. I keep that by clearing the flag and the amount before the call, and a short comment says why. Hiding the slider, clearing isLoaning and deleting the key do not read the flags, so it makes no difference that they now happen after the flag is cleared rather than around it.

The Loan methods keep their own lines for the flag, player.AddLoan, isLoaning, the literal debt label and PlayerPrefs.SetInt with 0, followed by OpenCloseWindow. Only the three interactable lines collapse into SetAllInteractable (false). I deliberately leave the literal "DEBT: $55,000" labels in place rather than routing them through ShowDebt. The literal is culture-independent, whereas ToString with "$#,##0" uses the current culture's group separator, so going through the formatter could change what some players see at the moment they take a loan. ShowDebt would also activate the slider, which the Loan methods do not do today.

Here is an example with values. Three calls to payBack on a loan1 loan bring payedBack1 to 16500. Today the label reads "DEBT: $38,500", the slider is active and its value is 16500. After the change ShowDebt computes 55000-16500 = 38500 with the same format string, so the label and slider are identical and PlayerPrefs still holds "Loan50" = 16500.

A second example is the tenth installment of a loan2 loan at company level 3. Today payedBack2 reaches 120000, the slider hides and loan2 becomes false. The else-if enables button1 with "$50,000", button2 gets "$100,000", the key is deleted and payedBack2 is reset. RefreshLoan, seeing no active loan, then enables button1 and button2 with their offer labels and leaves button3 alone because 3 is below 6. With the new code the else-if is gone. CloseLoan hides the slider, sets "$100,000", deletes "Loan100" and calls RefreshLoan, which produces the same final state: button1 and button2 interactable with their offer labels, button3 untouched.

The only state in which dropping the else-if could matter is one where two loan flags are true at once. Then RefreshLoan would take its "Unavailable" branch, and the old else-if could leave a button enabled even though its own loan is still running. The UI cannot reach that state, since each Loan method disables all three buttons, and Start restores only one key. The new behaviour, leaving the other loan's button as it was, is the more sensible one in any case.

Several things stay untouched: the PlayerPrefs keys "Loan50", "Loan100" and "Loan1000" and their meaning (0 for a fresh loan, the repaid amount afterwards, deletion on payoff), the amounts passed to AddLoan and payLoan, every label text, RefreshLoan's own body and CloseWindow. The scene setup, research's call to RefreshLoan and resources' call to payBack all go through members whose names and signatures do not change. The header comment claims that payBack, OpenCloseWindow and RefreshLoan repeat the button logic, which will no longer be true, so it has to say instead that Start, payBack and OpenCloseWindow leave that logic to RefreshLoan.

A test should check several things. Start should be driven with each of the three saved keys and with none, at company levels 0, 1, 2 and 6, comparing the interactable flags and labels of all three buttons and the slider state with what the old code produces. A full repayment sequence of ten payBack calls should be run for each loan, checking the label after every installment, the key after the last, and that every unlocked button offers its loan again. Opening the window while a loan runs should show "Unavailable" only on the unlocked buttons of the other loans.

@@ -3,8 +3,9 @@
  * $580,000 in ten equal installments. Only one loan can be active at a time. The active loan is
  * stored in PlayerPrefs under "Loan50", "Loan100" or "Loan1000", holding the amount repaid so far,
  * and Start restores it from there. Each button is offered once research.companyLevel reaches 1, 2
- * or 6; while a loan runs, the other unlocked buttons read "Unavailable". payBack, OpenCloseWindow
- * and RefreshLoan all repeat this button logic so the labels stay in step with the loan flags.
+ * or 6; while a loan runs, the other unlocked buttons read "Unavailable". Start, payBack and
+ * OpenCloseWindow all leave this button logic to RefreshLoan, so the labels stay in step with the
+ * loan flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,73 +30,31 @@
 		if (PlayerPrefs.HasKey ("Loan50")) {
 			loan1 = true;
 			player.isLoaning = true;
-			button1.interactable = false;
-			button2.interactable = false;
-			button3.interactable = false;
+			SetAllInteractable (false);
 			payedBack1 = PlayerPrefs.GetInt ("Loan50");
-			// "$#,##0" is a custom format with a literal dollar sign and thousands grouping; for
-			// example, 55000-16500 is shown as "DEBT: $38,500".
-			button1.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: " + (55000-payedBack1).ToString ("$#,##0");
-			loanSlider1.gameObject.SetActive (true);
-			loanSlider1.value = payedBack1;
+			ShowDebt (button1, loanSlider1, 55000, payedBack1);
 		} else if (PlayerPrefs.HasKey ("Loan100")) {
 			loan2 = true;
 			player.isLoaning = true;
-			button1.interactable = false;
-			button2.interactable = false;
-			button3.interactable = false;
+			SetAllInteractable (false);
 			payedBack2 = PlayerPrefs.GetInt ("Loan100");
-			button2.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: " + (120000-payedBack2).ToString ("$#,##0");
-			loanSlider2.gameObject.SetActive (true);
-			loanSlider2.value = payedBack2;
+			ShowDebt (button2, loanSlider2, 120000, payedBack2);
 		} else if (PlayerPrefs.HasKey ("Loan1000")) {
 			loan3 = true;
 			player.isLoaning = true;
-			button1.interactable = false;
-			button2.interactable = false;
-			button3.interactable = false;
+			SetAllInteractable (false);
 			payedBack3 = PlayerPrefs.GetInt ("Loan1000");
-			button3.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: " + (580000-payedBack3).ToString ("$#,##0");
-			loanSlider3.gameObject.SetActive (true);
-			loanSlider3.value = payedBack3;
+			ShowDebt (button3, loanSlider3, 580000, payedBack3);
 		}
 		// Buttons whose level is not yet reached are left as they are, not labelled "Unavailable".
-		if (!loan1 && !loan2 && !loan3) {
-			if (player.GetComponent<research> ().companyLevel >= 1) {
-				button1.interactable = true;
-				button1.transform.GetChild (1).GetComponent<Text> ().text = "$50,000";
-			}
-			if (player.GetComponent<research> ().companyLevel >= 2) {
-				button2.interactable = true;
-				button2.transform.GetChild (1).GetComponent<Text> ().text = "$100,000";
-			}
-			if (player.GetComponent<research> ().companyLevel >= 6) {
-				button3.interactable = true;
-				button3.transform.GetChild (1).GetComponent<Text> ().text = "$500,000";
-			}
-		} else {
-			if(!loan1 && player.GetComponent<research> ().companyLevel >= 1){
-				button1.interactable = false;
-				button1.transform.GetChild (1).GetComponent<Text> ().text = "Unavailable";
-			}
-			if(!loan2 && player.GetComponent<research> ().companyLevel >= 2){
-				button2.interactable = false;
-				button2.transform.GetChild (1).GetComponent<Text> ().text = "Unavailable";
-			}
-			if(!loan3 && player.GetComponent<research> ().companyLevel >= 6){
-				button3.interactable = false;
-				button3.transform.GetChild (1).GetComponent<Text> ().text = "Unavailable";
-			}
-		}
+		RefreshLoan ();
 	}
 
 	public void Loan50 () {
 		loan1 = true;
 		player.AddLoan (50000);
 		player.isLoaning = true;
-		button1.interactable = false;
-		button2.interactable = false;
-		button3.interactable = false;
+		SetAllInteractable (false);
 		button1.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: $55,000";
 		// A saved value of 0 marks the loan as active with nothing repaid yet, which Start relies
 		// on.
@@ -107,9 +66,7 @@
 		loan2 = true;
 		player.AddLoan (100000);
 		player.isLoaning = true;
-		button1.interactable = false;
-		button2.interactable = false;
-		button3.interactable = false;
+		SetAllInteractable (false);
 		button2.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: $120,000";
 		PlayerPrefs.SetInt ("Loan100", 0);
 		OpenCloseWindow ();
@@ -118,9 +75,7 @@
 		loan3 = true;
 		player.AddLoan (500000);
 		player.isLoaning = true;
-		button1.interactable = false;
-		button2.interactable = false;
-		button3.interactable = false;
+		SetAllInteractable (false);
 		button3.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: $580,000";
 		PlayerPrefs.SetInt ("Loan1000", 0);
 		OpenCloseWindow ();
@@ -133,75 +88,34 @@
 			player.payLoan (5500);
 			payedBack1 += 5500;
 			PlayerPrefs.SetInt ("Loan50", payedBack1);
-			button1.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: " + (55000-payedBack1).ToString ("$#,##0");
-			loanSlider1.gameObject.SetActive (true);
-			loanSlider1.value = payedBack1;
+			ShowDebt (button1, loanSlider1, 55000, payedBack1);
 			// The tenth installment reaches the full debt exactly, so the >= test closes the loan.
 			if (payedBack1 >= 55000) {
-				loanSlider1.gameObject.SetActive (false);
-				player.isLoaning = false;
 				loan1 = false;
-				// This else-if re-enables at most one other button, but the RefreshLoan call below
-				// then restores every unlocked button, since no loan is active any more.
-				if (player.GetComponent<research> ().companyLevel >= 2) {
-					button2.interactable = true;
-					button2.transform.GetChild (1).GetComponent<Text> ().text = "$100,000";
-				} else if (player.GetComponent<research> ().companyLevel >= 6) {
-					button3.interactable = true;
-					button3.transform.GetChild (1).GetComponent<Text> ().text = "$500,000";
-				}
-				button1.transform.GetChild (1).GetComponent<Text> ().text = "$50,000";
-				// Deleting the key, rather than setting it, is what tells Start on the next load
-				// that no loan is active.
-				PlayerPrefs.DeleteKey("Loan50");
 				payedBack1 = 0;
-				RefreshLoan ();
+				// The flag and the repaid amount are cleared first, so the RefreshLoan call at the
+				// end of CloseLoan sees no active loan and restores every unlocked button.
+				CloseLoan (button1, loanSlider1, "$50,000", "Loan50");
 			}
 		} else if (loan2 && payedBack2 < 120000) {
 			player.payLoan (12000);
 			payedBack2 += 12000;
 			PlayerPrefs.SetInt ("Loan100", payedBack2);
-			button2.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: " + (120000-payedBack2).ToString ("$#,##0");
-			loanSlider2.gameObject.SetActive (true);
-			loanSlider2.value = payedBack2;
+			ShowDebt (button2, loanSlider2, 120000, payedBack2);
 			if (payedBack2 >= 120000) {
-				loanSlider2.gameObject.SetActive (false);
-				player.isLoaning = false;
 				loan2 = false;
-				if (player.GetComponent<research> ().companyLevel >= 1) {
-					button1.interactable = true;
-					button1.transform.GetChild (1).GetComponent<Text> ().text = "$50,000";
-				} else if (player.GetComponent<research> ().companyLevel >= 6) {
-					button3.interactable = true;
-					button3.transform.GetChild (1).GetComponent<Text> ().text = "$500,000";
-				}
-				button2.transform.GetChild (1).GetComponent<Text> ().text = "$100,000";
-				PlayerPrefs.DeleteKey("Loan100");
 				payedBack2 = 0;
-				RefreshLoan ();
+				CloseLoan (button2, loanSlider2, "$100,000", "Loan100");
 			}
 		} else if (loan3 && payedBack3 < 580000){
 			player.payLoan (58000);
 			payedBack3 += 58000;
 			PlayerPrefs.SetInt ("Loan1000", payedBack3);
-			button3.transform.GetChild (1).GetComponent<Text> ().text = "DEBT: " + (580000-payedBack3).ToString ("$#,##0");
-			loanSlider3.gameObject.SetActive (true);
-			loanSlider3.value = payedBack3;
+			ShowDebt (button3, loanSlider3, 580000, payedBack3);
 			if (payedBack3 >= 580000) {
-				loanSlider3.gameObject.SetActive (false);
-				player.isLoaning = false;
 				loan3 = false;
-				if (player.GetComponent<research> ().companyLevel >= 1) {
-					button1.interactable = true;
-					button1.transform.GetChild (1).GetComponent<Text> ().text = "$50,000";
-				} else if (player.GetComponent<research> ().companyLevel >= 2) {
-					button2.interactable = true;
-					button2.transform.GetChild (1).GetComponent<Text> ().text = "$100,000";
-				}
-				button3.transform.GetChild (1).GetComponent<Text> ().text = "$500,000";
-				PlayerPrefs.DeleteKey("Loan1000");
 				payedBack3 = 0;
-				RefreshLoan ();
+				CloseLoan (button3, loanSlider3, "$500,000", "Loan1000");
 			}
 		}
 	}
@@ -213,35 +127,49 @@
 		windowOpened = !windowOpened;
 		loanWindow.SetActive (windowOpened);
 		if (windowOpened) {
-			if (!loan1 && !loan2 && !loan3) {
-				if (player.GetComponent<research> ().companyLevel >= 1) {
-					button1.interactable = true;
-					button1.transform.GetChild (1).GetComponent<Text> ().text = "$50,000";
-				}
-				if (player.GetComponent<research> ().companyLevel >= 2) {
-					button2.interactable = true;
-					button2.transform.GetChild (1).GetComponent<Text> ().text = "$100,000";
-				}
-				if (player.GetComponent<research> ().companyLevel >= 6) {
-					button3.interactable = true;
-					button3.transform.GetChild (1).GetComponent<Text> ().text = "$500,000";
-				}
-			} else {
-				if(!loan1 && player.GetComponent<research> ().companyLevel >= 1){
-					button1.interactable = false;
-					button1.transform.GetChild (1).GetComponent<Text> ().text = "Unavailable";
-				}
-				if(!loan2 && player.GetComponent<research> ().companyLevel >= 2){
-					button2.interactable = false;
-					button2.transform.GetChild (1).GetComponent<Text> ().text = "Unavailable";
-				}
-				if(!loan3 && player.GetComponent<research> ().companyLevel >= 6){
-					button3.interactable = false;
-					button3.transform.GetChild (1).GetComponent<Text> ().text = "Unavailable";
-				}
-			}
-		}
-	}
+			RefreshLoan ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the caption shown on a loan button.
+	/// </summary>
+	void SetLabel (Button button, string text) {
+		button.transform.GetChild (1).GetComponent<Text> ().text = text;
+	}
+
+	void SetAllInteractable (bool interactable) {
+		button1.interactable = interactable;
+		button2.interactable = interactable;
+		button3.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Shows the debt still owed on a running loan on its button and fills its slider with the
+	/// amount repaid so far.
+	/// </summary>
+	void ShowDebt (Button button, Slider slider, int total, int payed) {
+		// "$#,##0" is a custom format with a literal dollar sign and thousands grouping; for
+		// example, 55000-16500 is shown as "DEBT: $38,500".
+		SetLabel (button, "DEBT: " + (total-payed).ToString ("$#,##0"));
+		slider.gameObject.SetActive (true);
+		slider.value = payed;
+	}
+
+	/// <summary>
+	/// Winds up a repaid loan whose flag and repaid amount are already cleared: hides its slider,
+	/// puts the offer back on its button, forgets the saved key and refreshes every button.
+	/// </summary>
+	void CloseLoan (Button button, Slider slider, string offer, string key) {
+		slider.gameObject.SetActive (false);
+		player.isLoaning = false;
+		SetLabel (button, offer);
+		// Deleting the key, rather than setting it, is what tells Start on the next load
+		// that no loan is active.
+		PlayerPrefs.DeleteKey (key);
+		RefreshLoan ();
+	}
+
 	public void CloseWindow () {
 		windowOpened = false;
 		loanWindow.SetActive (windowOpened);
